The simple selection of drive systems can only be asked for the default torque factor at one speed. Anyone who wants to see how the factor develops over a speed range has to run the whole request once per point, although motor, gearbox and ambient conditions stay the same and only the speed factor differs.

It should be possible to ask for the torque factors of one drive system at several speed factors in a single request, with one result per requested value in the same order. Where no factor can be determined, each value gets the neutral 1.0. Existing single-speed requests must behave as before.

The job answers one question today: which default load torque factor applies to this drive system at one scaled speed. The speed enters at the very end, where GetDefaultTorqueFactorForSpeed receives the motor's rated speed multiplied by input.SpeedFactor. What goes into the DefaultTorqueFactorProvider just before that is the adjusted continuous curve, the rated and maximum torque, the gearbox data and the gearbox efficiency provider, and none of those arguments mentions the speed factor.

So the provider is already able to answer for any speed, but Execute asks it once and wraps the single number in a result. Someone who wants the factor at half speed, at 80 percent and at rated speed has to send three inputs that differ in one number, and each of them goes through the motor lookup, the gearbox lookup and the curve adjustment again. The need is for a way to put several speed factors to the provider once it has been built.

I want this as a second public method on the job, ExecuteForSpeedFactors, which takes the same input plus a collection of speed factors and the cancellation token. The other natural place would be a list on the input class, but that class lives elsewhere and is probably filled by other code too, and Execute is bound by its base class to return one result object. A separate method leaves both types and the Execute signature alone.

The work itself moves into the new method, and Execute hands over a collection holding only input.SpeedFactor and returns the first entry. I prefer that to two parallel bodies, because the fallbacks and the factor calculation then exist once and a single request cannot drift away from a series. Execute has a progress parameter that its body does not touch in the lines I am working on, so the new method does without one.

Take a motor with a rated speed of 3000. With a SpeedFactor of 0.8 the present code reads the factor at 2400 and returns one result. Afterwards Execute passes a one-element collection, the loop runs once, the speed is again 3000 times 0.8, and the same 2400 reaches the provider. With the speed factors 0.5, 0.8 and 1.0 the new method reads at 1500, 2400 and 3000 and returns three results in that order, all from one provider.

The fallbacks need the same care. Today a request without a usable data ID, a motor that is missing or lacks operational data, and a named gearbox that is not found each give a single result of 1.0. For a series, a single 1.0 would leave the caller guessing which value it belongs to, so every exit has to give as many neutral results as there are speed factors. Three speed factors and an unknown motor therefore give three results of 1.0, while Execute still sees exactly one. A small private helper builds that list, so the three exits share the same value.

A few edges follow from the signature. A null collection is a programming error and throws ArgumentNullException, in line with how the job treats missing specifications. An empty collection gives an empty list, which is the honest answer to a question about no speeds. Repeated values each get their own result, so positions always match. I do not check the range of the speed factors, because the existing calculation passes SpeedFactor on unchecked, and a stricter rule for the series would make the two ways of asking disagree.

The SpeedFactor on the input has no meaning for the series method, since the collection replaces it. That could surprise a caller who expects it to be included, so the method's summary says so plainly. The header comment also needs a sentence on the two entry points, and the remark with the 3000 and 0.8 example has to speak of each speed factor instead of the one on the input.

Cancellation is checked today after the factor has been read and before the result is built. I keep that order inside the loop, so a single request reacts at the same point as before and a long series can stop between two values. One assumption still has to be checked: that the provider keeps no state between calls to GetDefaultTorqueFactorForSpeed. It probably does not, since it gets all its data through the constructor and only the speed per call.

Tests should pin down that Execute and a one-element series with the same speed factor give the same value, and that a series returns its results in the requested order, including a repeated value. They should also cover the count of neutral results for an empty data ID, a missing motor and a missing gearbox, the empty collection, and the exception for null. A test double for the motor adapter can confirm that a series of three asks for the motor only once, which is the point of the whole thing.

@@ -5,7 +5,9 @@
  * without thermal parameters, and adjusts the curves for the environment. The factor is read from
  * a DefaultTorqueFactorProvider at the scaled rated speed. Rated values come straight from the
  * motor's operational data, with no adapter and no systemic data. A missing data ID, motor or
- * gearbox yields 1.0.
+ * gearbox yields 1.0. Execute answers for the speed factor of the input, ExecuteForSpeedFactors
+ * for several speed factors of the same drive system, using one motor lookup and one curve
+ * adjustment for all of them.
  */
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.ApplicationServices.Commons.Progress;
@@ -24,6 +26,8 @@
 using Shared.Motor.DomainServices.LoadFactorCalculations;
 using Siemens.Sizer.Significance;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Shared.Motor.ApplicationServices.SS_GetTorqueFactorForSimpleSelectionOfDriveSystems;
@@ -45,8 +49,23 @@
 
     public override GetTorqueFactorForSimpleSelectionOfDriveSystemsResult Execute(GetTorqueFactorForSimpleSelectionOfDriveSystemsInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
     {
-        // Neutral fallback, kept when CheckInputParameters returns false for an empty data ID.
-        GetTorqueFactorForSimpleSelectionOfDriveSystemsResult result = new GetTorqueFactorForSimpleSelectionOfDriveSystemsResult(1.0);
+        // One speed factor always gives exactly one result.
+        return ExecuteForSpeedFactors(input, new double[] { input.SpeedFactor }, cancelToken)[0];
+    }
+
+    /// <summary>
+    /// Determines the torque factors of one drive system at several speed factors. The result list
+    /// has one entry per speed factor, in the same order. The given speed factors replace the
+    /// SpeedFactor of the input, which is not used here. When no factor can be determined, every
+    /// entry is 1.0.
+    /// </summary>
+    public IReadOnlyList<GetTorqueFactorForSimpleSelectionOfDriveSystemsResult> ExecuteForSpeedFactors(GetTorqueFactorForSimpleSelectionOfDriveSystemsInput input,
+        IReadOnlyCollection<double> speedFactors, CancellationToken cancelToken)
+    {
+        if (speedFactors == null)
+        {
+            throw new ArgumentNullException(nameof(speedFactors));
+        }
 
         if (CheckInputParameters(input))
         {
@@ -63,7 +82,7 @@
             // 1.0.
             if (motorProductData == null || !motorProductData.IsOperationalDataAvailable)
             {
-                return new GetTorqueFactorForSimpleSelectionOfDriveSystemsResult(1.0);
+                return CreateNeutralResults(speedFactors);
             }
 
             GearBoxProductData gearBoxProductData = null;
@@ -77,7 +96,7 @@
 
                 if (gearBoxProductData == null)
                 {
-                    return new GetTorqueFactorForSimpleSelectionOfDriveSystemsResult(1.0);
+                    return CreateNeutralResults(speedFactors);
                 }
             }
 
@@ -116,15 +135,31 @@
             var defaultTorqueFactorProvider = new DefaultTorqueFactorProvider(
                 motorDataAdjusted.MotorCurvesAdjusted.ContinuousCurveAccessor, motorProductData.OperationalData.RatedTorque.Value, motorProductData.OperationalData.MaxTorque?.Value,
                 null, gearBoxProductData, gearBoxEtaProvider);
-            // With a rated speed of 3000 and a SpeedFactor of 0.8, the factor is read at 2400.
-            var loadTorqueFactor =  defaultTorqueFactorProvider.GetDefaultTorqueFactorForSpeed(motorProductData.OperationalData.RatedSpeed.Value * input.SpeedFactor);
+            // Only the speed differs between the results. With a rated speed of 3000 and a speed
+            // factor of 0.8, the factor is read at 2400.
+            var results = new List<GetTorqueFactorForSimpleSelectionOfDriveSystemsResult>(speedFactors.Count);
+            foreach (var speedFactor in speedFactors)
+            {
+                var loadTorqueFactor = defaultTorqueFactorProvider.GetDefaultTorqueFactorForSpeed(motorProductData.OperationalData.RatedSpeed.Value * speedFactor);
 
-            cancelToken.ThrowIfCancellationRequested();
+                cancelToken.ThrowIfCancellationRequested();
 
-            result = new GetTorqueFactorForSimpleSelectionOfDriveSystemsResult(loadTorqueFactor);
+                results.Add(new GetTorqueFactorForSimpleSelectionOfDriveSystemsResult(loadTorqueFactor));
+            }
+
+            return results;
         }
 
-        return result;
+        // CheckInputParameters returned false for an empty data ID.
+        return CreateNeutralResults(speedFactors);
+    }
+
+    /// <summary>
+    /// Neutral fallback: one result of 1.0 for each requested speed factor.
+    /// </summary>
+    private static IReadOnlyList<GetTorqueFactorForSimpleSelectionOfDriveSystemsResult> CreateNeutralResults(IReadOnlyCollection<double> speedFactors)
+    {
+        return speedFactors.Select(speedFactor => new GetTorqueFactorForSimpleSelectionOfDriveSystemsResult(1.0)).ToList();
     }
 
     /// <summary>
